The handler behind the popup's location check is harder to follow than what it does. It first asks whether the new result equals the stored Location flag, then re-tests both values in nested branches, and two of the four combinations silently do nothing. The same fade of the alert frame is also spelled out twice with the same timings, so a tweak to one copy can easily miss the other. Please make the flow read directly and state each animation's settings once. What the user sees, and when the flag is set, must stay exactly as now.

CheckLocation awaits a boolean from LocationHelper.GetLocation and then decides what to do from two values, that result and ctx.Location. The present code starts from whether they are equal. Inside the equal branch it tests location again, and inside the other branch it tests ctx.Location and then location. I have to work out all four combinations before I can see that only two of them do anything, and that both of those require ctx.Location to be false.

That observation is the whole simplification. When the flag is already true, a true result lands in the equal branch and fails the !location test, while a false result lands in the else branch and fails the !ctx.Location test. Either way nothing happens. A single early return on ctx.Location after the await covers both, and what remains depends on location alone. The guard has to stay after the await: moving it up would skip the location request for a confirmed presence, and GetLocation also receives a sender and an access-info value, so it probably does more than return a boolean.

Once the flag is known to be false, both live cases open with the same call: animationFocusOff committed on FrameAlertKmRange, with the handle "FrameAlertKmRange", rate 16, length 1000 and SpringOut easing. They differ only in the finished callback and in the flag write that follows the call on success. So I commit that animation once and let the callback branch on location. The alternative is to keep two separate branches and move the fade into a method that takes a callback, but that adds an extra delegate layer just to hide a call that both paths make anyway.

The second half is duplicated too. animationFocusOn is committed with rate 16, length 2000 and SpringOut in both callbacks, and only the owner and the handle change. A small private method taking those two arguments keeps the timings in one place. Its owner parameter is IAnimatable, which is what Animation.Commit accepts, so both named elements fit. I also want a comment there, because passing CheckLocationOK suggests that this element fades, whereas the animation writes the opacity of FrameAlertKmRange whichever owner it is given.

Two concrete inputs show the equivalence. With ctx.Location false and location false, the present lines take the equal branch, dim the frame for 1000 ms and then run the 2000 ms return on FrameAlertKmRange; the new lines pass the guard, start the same dimming, and the callback takes its else side with the same owner, handle and length. With ctx.Location true and location false, the present lines go through the else branch, fail the !ctx.Location test and leave the flag true; the new lines return at the guard and the flag is likewise still true.

The success case needs more care, because the flag is written twice: once straight after the commit and once more in the finished callback. It is tempting to drop the second write as redundant, but if anything sets the flag back to false during the fade, the callback restores it today. I can't rule that out from the handler alone, so both writes stay, in the same order relative to the commits. That makes this purely a restructuring.

The writes must also remain conditional on location. Collapsing them into an unconditional ctx.Location = location looks harmless, since the flag is false at that point, but in the callback it would not be. If anything else set the flag to true within the fade of a failed check, the callback would put false over a flag that has just become true. Keeping the assignment inside the location branch means a failure never touches the flag, as now.

The comment at the top describes the handler as comparing the check with the flag, which stops being accurate, so it is reworded to say that the result only matters while the flag is false. A test should pin the four combinations: nothing is animated when the flag starts true, the return runs on FrameAlertKmRange after a failure with the flag still false, and after a success the flag is true immediately and the return runs under CheckLocationOK. That probably needs a substitute for the static location call, so checking those cases by hand on a device is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Drives a presence-confirmation popup: the constructor builds two opacity animations for the
- * alert frame, and the CheckLocation handler compares a new location check with the Location flag
- * on the binding context. Depending on the outcome, the alert frame pulses, or the flag is set and
- * CheckLocationOK is animated.
+ * alert frame, and the CheckLocation handler acts on a new location check only while the Location
+ * flag on the binding context is false. Depending on the outcome, the alert frame pulses, or the
+ * flag is set and CheckLocationOK is animated.
  */
 using System;
 using DRALETO.Mobile.Trasportatori.Converters;
@@ -30,6 +30,12 @@
         Animation animationFocusOff;
         Animation animationFocusOn;
 
+        // The owner only carries the handle: what changes is always FrameAlertKmRange's opacity.
+        private void CommitFocusOn(IAnimatable owner, string handle)
+        {
+            animationFocusOn.Commit(owner, handle, 16, 2000, easing: Easing.SpringOut);
+        }
+
 
         private async void CheckLocation(object sender, EventArgs e)
         {
@@ -37,34 +43,28 @@
 
             var location = await LocationHelper.GetLocation(ctx.Sender, OneStopOfficeAccessInfoEnum.APP_TRASPORTATORI_ONE_STOP_OFFICE_APPUNTAMENTO_PIANIFICA_ENTRATA_CHECK_POSIZIONE);
 
-            // When the result matches the stored flag, a repeated failure pulses the alert frame
-            // (1000 ms down, 2000 ms back up) and a repeated success does nothing.
-            if (location == ctx.Location)
+            // Once the flag is true, a new result changes nothing, whatever it is.
+            if (ctx.Location)
             {
-                if (!location)
+                return;
+            }
+
+            animationFocusOff.Commit(FrameAlertKmRange, "FrameAlertKmRange", 16, 1000, easing: Easing.SpringOut, finished: (s, ev) => {
+                if (location)
                 {
-                    animationFocusOff.Commit(FrameAlertKmRange, "FrameAlertKmRange", 16, 1000, easing:Easing.SpringOut, finished: (s, ev) => {
-                        animationFocusOn.Commit(FrameAlertKmRange, "FrameAlertKmRange", 16, 2000, easing: Easing.SpringOut);
-                    });
+                    ctx.Location = location;
+                    CommitFocusOn(CheckLocationOK, "CheckLocationOK");
                 }
-            }
-            else
+                else
+                {
+                    CommitFocusOn(FrameAlertKmRange, "FrameAlertKmRange");
+                }
+            });
+
+            // Sets the flag at once, before the finished callback sets it again.
+            if (location)
             {
-                // Only a change from false to true is acted on; true to false leaves the flag as
-                // it was.
-                if (!ctx.Location)
-                {
-                    if (location)
-                    {
-                        animationFocusOff.Commit(FrameAlertKmRange, "FrameAlertKmRange", 16, 1000, easing: Easing.SpringOut, finished: (s, ev) => {
-                            ctx.Location = location;
-                            animationFocusOn.Commit(CheckLocationOK, "CheckLocationOK", 16, 2000, easing: Easing.SpringOut);
-                        });
-
-                        // Sets the flag at once, before the finished callback sets it again.
-                        ctx.Location = location;
-                    }
-                }
+                ctx.Location = location;
             }
         }
     }
